The provider's Finalize routine unadvises every sink and releases the connection point, but it is hard to read. It declares all its locals at the top with default values. It takes the monitor by hand with a lockTaken flag and a finally block. It walks the sink list with a do/while loop that needs its own `0 < count` guard.

The routine should read as plain C#: the same lock, sinks unadvised once each in list order, the connection point then released, and every exception still swallowed. Callers should see no difference. It needs to be easy to check against the accessors that share the lock.

Finalize on _IInkEditEvents_EventProvider does a small job. Under the monitor on `this`, it checks whether `m_ConnectionPoint` is set. If it is, it goes through `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`, then hands the connection point to `Marshal.ReleaseComObject`. Any exception is caught and dropped, and the monitor is released in a finally block if it was taken. The summary above the method says exactly this, and the summary stays true.

The code around that job is longer than it needs to be. Four locals (`count`, `index`, `sinkHelper`, `lockTaken`) are declared at the top and set to `default` or `false`, far from where they are used. The lock is written out as `Monitor.Enter(this, ref lockTaken)` inside the try, with a matching `if (lockTaken) Monitor.Exit(this)` in the finally. That is the expansion of a `lock` statement, spelled out by hand. The loop is a do/while that only runs because an outer `if (0 < count)` checks the bound first. That is a counted for loop split across three statements.

None of this is wrong, but a reader has to rebuild two well-known constructs from their parts before reaching the actual logic. The two halves of the lock pattern also sit far apart, so mixing up the release is easier than it should be. I want the method to show only its job: lock, check, unadvise each sink, release, swallow.

For the lock I use `lock (this)`. It takes the same monitor object as `Monitor.Enter(this, ...)`. The comment says the accessors use "the same lock", so the accessors probably take the monitor on `this` too, and the two still exclude each other. The compiler builds the same Enter with a lockTaken flag and the same conditional Exit in a finally, so the release rules do not change.

The catch needs care. Today the catch and the monitor release belong to one try statement. The exception is swallowed first, and then the finally releases the lock. I wrap the whole `lock` block in an outer try with an empty `catch (Exception)`. The lock is then released as the exception leaves the lock block, and the outer catch swallows it afterwards. The order of those two steps changes, but nothing can be seen from outside. The caller still gets no exception, and the monitor is free by the time Finalize returns. I keep the catch around the lock rather than inside it because that also covers a failure in `Monitor.Enter`, as the current code does.

I could instead put the try/catch inside the lock body and leave the lock outermost. Then an exception thrown while taking the monitor would escape, which the current code does not allow and the doc comment rules out ("it throws nothing"). So the try goes outside.

For the loop, a for loop from 0 up to `count` replaces the do/while and its guard. The bound is still read once into `count` before the loop, as it is now. The list is not re-read on each pass, and that is harmless because nothing can change the list while the lock is held. The cast to `_IInkEditEvents_SinkHelper` and the `Unadvise(sinkHelper.m_dwCookie)` call stay the same, in the same order, with `sinkHelper` now declared inside the loop body. I keep indexing rather than switching to foreach. I do not want the refactor to depend on how the list type enumerates. The indexer and `Count` are the two members the current code already uses, so they are known to work.

I keep the `if (m_ConnectionPoint != null)` test as a positive block around the loop and the release, rather than an early return. It reads the same way as the summary ("Nothing is attached while m_ConnectionPoint is null"). When the field is null, nothing else in the method runs, so `m_aEventSinkHelpers` is not touched, just as today.

Take a provider with no sinks and a connection point set. Today `count` is 0, `0 < count` is false, the do/while is skipped, and `ReleaseComObject` is called. After the change the for condition `0 < 0` fails at once and the release follows. The result is the same: no Unadvise calls and one release.

Now take two sinks advised with cookies 1 and 2. Today the do/while runs with index 0, then 1. It calls `Unadvise(1)` and `Unadvise(2)`, stops when index reaches 2, and then releases. The for loop makes the same two calls in the same order and then releases.

Failure partway through behaves as before. If `Unadvise` throws for the first of two sinks, the current code jumps to the catch. The second sink is never unadvised and `ReleaseComObject` is never reached. With the new shape, the exception leaves the for loop and the lock block the same way, the outer catch swallows it, and the same steps are skipped. The same holds when the connection point is not a COM object, as with the stubbed control used in tests. `Marshal.ReleaseComObject` throws an argument exception, which is swallowed as before, and the lock is not left held.

Nothing else in the file needs to change. The delegates and interfaces are independent of this method. The constructor and the event accessors live in the other half of the partial class and are left alone. The caller there still invokes `Finalize()` with no arguments and gets no return value and no exception. The method keeps its name, signature and access. The fields `m_ConnectionPoint`, `m_aEventSinkHelpers` and `m_dwCookie` are used exactly as before, and no new members are introduced that might clash with that other half.

The existing tests add `Change` and `SelChange` handlers through the provider. They should keep passing without changes. A useful extra test would advise two handlers on the stub control, call Finalize, and check two things: both cookies were unadvised, and a later `Monitor.TryEnter` on the provider succeeds, showing the lock is released even after the swallowed release failure. A second test would call Finalize on a provider that never advised and check that it returns quietly.

Because behaviour stays the same, the method's summary comment needs no correction. It still describes the lock, the null case, and the throw-nothing rule accurately.

@@ -134,40 +134,25 @@
         /// </summary>
         public void Finalize()
         {
-            int count = default;
-            int index = default;
-            _IInkEditEvents_SinkHelper sinkHelper = default;
-            bool lockTaken = false;
             try
             {
-                Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint != null)
+                lock (this)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    index = 0;
-                    if (0 < count)
+                    if (m_ConnectionPoint != null)
                     {
-                        do
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < count; index++)
                         {
-                            sinkHelper = (_IInkEditEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            _IInkEditEvents_SinkHelper sinkHelper = (_IInkEditEvents_SinkHelper)m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            index++;
                         }
-                        while (index < count);
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
     }
 }
